The field specification text for the plausibility documentation breaks on incomplete or broken field metadata. A type number that has no entry in the type label table makes the whole documentation run fail with an index exception. A mask or value range made only of blanks is printed as if it were a real rule, and such a value range even hides the value class. A value class without an object context fails as well. Broken metadata should still produce a readable line that points at the bad value. Well-formed fields should read exactly as they do today.

The method builds one line for a field whose class is a MetaCustomMerkmal. It reads the type label straight from Settings.FELD_TYP at index getTyp() - 1. Its comment already admits the problem: any value outside 1 to 6 throws an index exception. This text is used as the condition text in the plausibility documentation generator. So one field with a stray type number, such as 0 from an unset value or a number from a newer editor, stops the documentation for the whole rule set, not just for that field. The type number is stored metadata, not something the generator controls, so it has to be treated as possibly invalid input.

For the type, I check the range against the table itself: typ >= 1 and typ <= Settings.FELD_TYP.Length. I prefer this to hard-coding 6 because the bound then stays right if labels are ever added. When the value is out of range, I write "unbekannt (" followed by the number and ")". I keep the number instead of leaving the type out. Whoever reads the documentation should see that the metadata is wrong and what it holds, so it can be fixed. I do not clamp to a valid label, because that would put a false rule in the documentation. Dropping the whole "Typ:" part would hide the problem. For example, a merkmal with type 0 and length 10 throws today. With the new lines it gives "Feldprüfung, Typ: unbekannt (0), Länge: 10, …". A type of 1 still gives "Kommazahl" and 5 still gives "Ganzzahl", as before.

The mask and the value range have a quieter weakness. Both are tested only with != null and Length > 0. A mask typed as a few spaces is printed as "Maske:" followed by blanks, which looks like an empty rule. The value range case is worse. A blank Wertebereich passes the test, so the "Wertebereich:" part is printed with nothing after it, and the else branch that names the Ausprägungsgruppe is skipped. A field that really uses a value class would then be documented with an empty value range and no mention of that class. Treating blanks-only text as absent fixes both.

For that test I use string.IsNullOrWhiteSpace from the standard library. It covers null, the empty string and blanks in one call, and it reads better than a small helper of my own. I only change the test. When the mask or the value range is printed, it is printed exactly as stored, with any leading or trailing spaces. A mask like " ##" therefore documents the same as today. Only values with no visible character at all change. So a Wertebereich of "   " with a value class now gives ", Ausprägungsgruppe: " plus the class name instead of ", Wertebereich:    ". The comment on precedence has to say that a blanks-only value range counts as absent, and I update it to say so.

The third case is the value class's object context. The package is read through getKlasseWertebereich().getMetaObjectContext().getObjectPakage() with no check on the middle step. A value class that has not been placed in a context, probably one built by hand or only partly loaded, throws there. The comment after it already says a class without a package shows its bare name. The natural answer for a missing context is the same: text stays null, the existing check text != null && text.Length > 0 skips the package and the dot, and the class name follows ", Ausprägungsgruppe: " on its own. I do not invent a placeholder package, because that would look like a real one.

I leave getKlasse() and getKlasseWertebereich() as they are. The first is already checked by the is test, and the second is already checked for null before its branch is entered. The length is printed as stored and the empty-allowed flag only picks between two fixed texts, so neither can fail here and there is nothing to handle for them. Nothing about the null return for fields of other class types changes, and the generator that assigns the result to its condition string gets a string in every case it got one before.

Beyond the method body, the header comment of the file should state the new promise: broken metadata never throws, an unknown type shows as "unbekannt" with its number, blanks-only masks and value ranges count as absent, and a class without a context loses only its package. The comment on the type lookup also has to change, since it currently says an out-of-range value throws.

For tests I would pin down several cases. Type values 0 and one past the table length should give "unbekannt (n)". Types 1 and FELD_TYP.Length should give the first and last labels. A mask of spaces should not appear, and a mask with surrounding spaces should appear unchanged. A Wertebereich of spaces with a value class should lead to the Ausprägungsgruppe part. A value class whose getMetaObjectContext() is null should show its bare name. The documented example also has to hold: type 2, length 10, empty allowed, no mask and Wertebereich "1-9" still give "Feldprüfung, Typ: Zeichenkette, Länge: 10, leer erlaubt, Wertebereich: 1-9".

Negative type values are handled by the same bound, since typ >= 1 fails for them. The type is read once into a local, so the range check and the lookup cannot see different values.

This keeps the change on the one job of the method: turning possibly imperfect merkmal metadata into a line of documentation without failing, while the output for every well-formed field stays the same.

@@ -1,7 +1,10 @@
 /*
  * Builds a one-line, comma-separated description of a field's check rules when the field's class
  * is a MetaCustomMerkmal. The type label comes from Settings.FELD_TYP and the other parts from the
- * MetaCustomMerkmal's getters. Any other field yields null.
+ * MetaCustomMerkmal's getters. Any other field yields null. Incomplete or broken metadata never
+ * throws: a type number without a label shows as "unbekannt" with its number, a mask or
+ * Wertebereich of blanks only counts as absent, and a value class without an object context is
+ * named without its package.
  */
 using IKVM.Attributes;
 using de.melsavan.pleditor.generator.meta;
@@ -64,8 +67,17 @@
 				stringBuffer.append("Feldprüfung, ");
 				stringBuffer.append("Typ: ");
 				// getTyp() is read as 1-based: type 1 picks "Kommazahl" and type 5 picks
-				// "Ganzzahl", while a value outside 1 to 6 throws an index exception.
-				stringBuffer.append(Settings.FELD_TYP[metaCustomMerkmal.getTyp() - 1]);
+				// "Ganzzahl". A value with no entry in FELD_TYP, such as 0 or 7, shows as
+				// "unbekannt" with the stored number instead of throwing an index exception.
+				int typ = metaCustomMerkmal.getTyp();
+				if (typ >= 1 && typ <= Settings.FELD_TYP.Length)
+				{
+					stringBuffer.append(Settings.FELD_TYP[typ - 1]);
+				}
+				else
+				{
+					stringBuffer.append("unbekannt (").append(typ).append(')');
+				}
 				stringBuffer.append(", ");
 				stringBuffer.append("Länge: ");
 				stringBuffer.append(metaCustomMerkmal.getLaenge());
@@ -78,17 +90,19 @@
 				{
 					stringBuffer.append("leer nicht erlaubt");
 				}
-				if (metaCustomMerkmal.getMaske() != null && metaCustomMerkmal.getMaske().Length > 0)
+				// A mask of blanks only carries no rule and is left out like a missing one.
+				if (!string.IsNullOrWhiteSpace(metaCustomMerkmal.getMaske()))
 				{
 					stringBuffer.append(", ");
 					stringBuffer.append("Maske: ");
 					stringBuffer.append(metaCustomMerkmal.getMaske());
 				}
-				// A non-empty Wertebereich takes precedence and suppresses the Ausprägungsgruppe
-				// part. For example, type 2, length 10, empty allowed, no mask and Wertebereich
+				// A Wertebereich with at least one non-blank character takes precedence and
+				// suppresses the Ausprägungsgruppe part; one of blanks only counts as absent.
+				// For example, type 2, length 10, empty allowed, no mask and Wertebereich
 				// "1-9" give "Feldprüfung, Typ: Zeichenkette, Länge: 10, leer erlaubt,
 				// Wertebereich: 1-9".
-				if (metaCustomMerkmal.getWertebereich() != null && metaCustomMerkmal.getWertebereich().Length > 0)
+				if (!string.IsNullOrWhiteSpace(metaCustomMerkmal.getWertebereich()))
 				{
 					stringBuffer.append(", ");
 					stringBuffer.append("Wertebereich: ");
@@ -100,9 +114,15 @@
 					{
 						stringBuffer.append(", ");
 						stringBuffer.append("Ausprägungsgruppe: ");
-						string text = Tags.dekodierePunkten(metaCustomMerkmal.getKlasseWertebereich().getMetaObjectContext().getObjectPakage());
-						// The package text and its dot are added only when the converted package
-						// text is non-empty, so a class without one shows its bare name.
+						// A value class without an object context has no package to show.
+						string text = null;
+						if (metaCustomMerkmal.getKlasseWertebereich().getMetaObjectContext() != null)
+						{
+							text = Tags.dekodierePunkten(metaCustomMerkmal.getKlasseWertebereich().getMetaObjectContext().getObjectPakage());
+						}
+						// The package text and its dot are added only when there is a context and
+						// the converted package text is non-empty, so a class without either shows
+						// its bare name.
 						if (text != null && text.Length > 0)
 						{
 							stringBuffer.append(text).append('.');
